Seller markers on the selection map look different depending on how the user got to seller mode. After confirming the buyer location, or when the screen is rebuilt already in seller mode, every seller is drawn with the not-selected icon and plain nickname text. Only a later spinner selection brings the selected icon and the bold italic, coloured marker text. The markers should look the same whichever path shows them, and the currently selected seller should be highlighted from the moment seller mode appears. Today the first impression is inconsistent and never shows which seller is selected.

There are three separate copies of the seller-marker drawing loop. All three inflate buyerversion_item_seller_marker, fill in the nickname, measure and lay out the view, take its drawing cache and add a marker titled with the SellerId. The copy in _SelectedSellerSpinner_ItemSelected is the complete one. It picks seller_marker_selected or seller_marker_notselected by comparing ViewModel.SelectedSeller.SellerId with each seller, sets MainActivity.DefaultFont in bold italic and applies colorMarkerText. The copy in the seller-mode branch of OnMapReady and the copy in Map_MarkerClick always use seller_marker_notselected and skip the typeface and colour. The Map_MarkerClick copy also leaves out Visible(true), and a comment there notes that it relies on the marker default.

The inconsistency comes from that duplication. Two of the three paths into seller mode draw a simplified marker, so the user first sees plain markers with no highlight. They only get the styled look once the spinner's ItemSelected fires. The two simplified loops also run before ViewModel.SelectedSeller is given its real value. In OnMapReady the re-selection from StaticHelper.SelectedSeller comes after the loop, and in Map_MarkerClick the assignment of SellersList[0] also comes after it. So even a loop that compared ids would have nothing correct to compare against at that moment.

I want a single routine that draws the seller markers, with the spinner's version of the loop as its body. The spinner handler already has the right structure. It moves the camera, removes every marker in SellerMarkers, clears the list and then draws the full styled set. The cheapest faithful way to get the routine is to split the handler: it keeps the card visibility and camera move and then calls DrawSellerMarkers, and everything after the camera move becomes the body of DrawSellerMarkers. The removal loop then sits at the start of the routine, so every caller gets a clean redraw.

I considered lifting the plain loop from OnMapReady into a helper and passing the selected flag in from each caller. That would keep the weaker variant as the base and still leave each caller to decide highlighting. It is better to let the routine read ViewModel.SelectedSeller itself. Each caller must then make sure the selection is set before drawing, and that is a real ordering requirement of the feature anyway.

One detail in the routine needs care. The spinner loop dereferences ViewModel.SelectedSeller.SellerId for every seller. In the spinner handler that was safe enough, because the handler already dereferences SelectedSeller for the camera target first. In OnMapReady, though, the selection comes from FirstOrDefault and can be null when the remembered seller is no longer in the list. So the routine captures the id once as a nullable Guid through a null-conditional access and compares that with each seller's SellerId. A null id then matches nothing, and every marker gets the not-selected drawable. That is exactly what the spinner summary already promises for a seller that matches none.

In OnMapReady's seller branch, the re-selection from StaticHelper.SelectedSeller moves ahead of the drawing, and the inline loop becomes a call to DrawSellerMarkers. Dereferencing StaticHelper.SelectedSeller stays as it is today; I am not changing what happens if that is null. The comment above the re-selection needs to say that it now happens before drawing and what a null result means for the icons.

In Map_MarkerClick's success branch, ViewModel.SelectedSeller = ViewModel.SellersList[0] moves ahead of the drawing too, followed by DrawSellerMarkers. The LatLng of the first seller and the camera move stay after it. The comment about markers being created without Visible(true) goes away, because the shared routine sets Visible(true). The comment about index 0 existing is reworded to say the first seller is selected before the markers are drawn.

Reordering raises a duplicate risk. Assigning ViewModel.SelectedSeller probably notifies the spinner through its binding, and ItemSelected then calls DrawSellerMarkers. Right after that the caller calls DrawSellerMarkers again. Because the routine always removes and clears SellerMarkers before adding, the second call replaces the first set rather than stacking on it. The old order had the same double draw, with the spinner's redraw clearing the plain set, so this adds no new churn. The extra redraw just no longer changes how the markers look.

Take an example. The list holds seller A, with id a, at index 0 and seller B, with id b, and StaticHelper.SelectedSeller has id b. Today, when the fragment is rebuilt in seller mode, OnMapReady draws two markers with seller_marker_notselected and unstyled text, then sets SelectedSeller to B. With the new order, SelectedSeller is B first, DrawSellerMarkers gives B's marker seller_marker_selected and A's marker the not-selected drawable, and both nicknames are bold italic in colorMarkerText. If StaticHelper.SelectedSeller had an id c that matches neither, the selection is null. Both markers get the not-selected drawable and nothing throws inside the drawing routine.

A second example is tapping the buyer marker in buyer-location mode when the refreshed list holds A and B. Today both markers come out plain and not-selected, and SelectedSeller becomes A afterwards. With the change SelectedSeller is A before drawing, so A's marker shows as selected straight away, and the camera still animates to A's position as before.

Several things stay the same. Marker titles remain the SellerId string, so Map_MarkerClick can still parse them back with Guid.Parse. Snippets remain the nickname. BackButton_Click keeps its own removal loop over SellerMarkers, which still empties the list when leaving seller mode. _SelectedSellerSpinner_ItemSelected still throws if it fires while SelectedSeller is null, because its camera line dereferences it. That behaviour is not part of this task.

The SellerMarkers field comment should say that only DrawSellerMarkers fills the list, after removing the previous markers, and that BackButton_Click empties it. The header comment at the top of the file should mention that seller markers come from one routine with the selected seller highlighted, so the next reader does not reintroduce a local loop.

The routine keeps the declaration order of the spinner code. It inflates with a null parent, measures with unspecified specs, lays out at the origin and uses the drawing cache, so the rendering itself does not change for the path that was already styled. Only the two previously plain paths change appearance. The Visible(true) flag now also applies on the Map_MarkerClick path, where it matches the marker default anyway.

A test should pin down four things. After entering seller mode through the buyer marker, SellerMarkers.Count equals SellersList.Count, and the marker titled with SellersList[0].SellerId carries the selected drawable. After recreating the view in seller mode, the marker for the remembered seller is the highlighted one. A remembered seller absent from the list yields no highlighted marker and no exception from the drawing. Calling the routine twice in a row leaves exactly one marker per seller.

@@ -6,8 +6,9 @@
  * map-click handlers. In buyer-location mode the buyer marker follows the camera centre, and a
  * places autocomplete or map taps move the camera. Tapping the buyer marker stores its position in
  * StaticHelper.SelectedInvoice.BuyerArrivalLocation, loads sellers, draws their markers and
- * switches to seller mode; BackButton_Click reverses this. Every camera move goes through the
- * static CurrentCamera and ChangeCamera.
+ * switches to seller mode; BackButton_Click reverses this. Seller markers are always drawn by
+ * DrawSellerMarkers, so they look the same whichever path enters seller mode, with the selected
+ * seller highlighted. Every camera move goes through the static CurrentCamera and ChangeCamera.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,8 @@
         Marker BuyerMarker;
 
         /// <summary>
-        /// Seller markers currently on the map, kept so they can be removed before the markers are
-        /// redrawn or when leaving seller mode.
+        /// Seller markers currently on the map. Only DrawSellerMarkers fills it, after removing the
+        /// previous ones, and BackButton_Click empties it when leaving seller mode.
         /// </summary>
         List<Marker> SellerMarkers = new List<Marker>();
 
@@ -426,6 +427,20 @@
             CurrentCamera.Target = new LatLng(ViewModel.SelectedSeller.SellerLocation.Latitude, ViewModel.SelectedSeller.SellerLocation.Longitude);
             ChangeCamera(CameraUpdateFactory.NewCameraPosition(CurrentCamera));
 
+            DrawSellerMarkers();
+        }
+
+        /// <summary>
+        /// The only place seller markers are drawn. It removes the current ones, then adds one
+        /// marker per seller in ViewModel.SellersList, each showing the nickname in the bold italic
+        /// marker font and colour. The marker of ViewModel.SelectedSeller, matched by SellerId,
+        /// gets the selected drawable; with no seller selected every marker gets the not-selected
+        /// one. Callers set the selection first so the highlight is right from the start.
+        /// </summary>
+        private void DrawSellerMarkers()
+        {
+            Guid? selectedSellerId = ViewModel.SelectedSeller?.SellerId;
+
             foreach (Marker s in SellerMarkers)
             {
                 s.Remove();
@@ -438,7 +453,8 @@
                 // to a bitmap.
                 LinearLayout view = (LinearLayout)LayoutInflater.From(Context).Inflate(Resource.Layout.buyerversion_item_seller_marker, null, false);
 
-                if (ViewModel.SelectedSeller.SellerId == seller.SellerId)
+                // A null selectedSellerId matches no seller.
+                if (selectedSellerId == seller.SellerId)
                 {
                     view.FindViewById<ImageView>(Resource.Id.sellerDrawable).SetImageResource(Resource.Drawable.seller_marker_selected);
                 }
@@ -608,32 +624,12 @@
                     .Draggable(false));
 
 
-                foreach (Core.Model.Seller seller in ViewModel.SellersList)
-                {
-                    LinearLayout view = (LinearLayout)LayoutInflater.From(Context).Inflate(Resource.Layout.buyerversion_item_seller_marker, null, false);
-
-                    view.FindViewById<ImageView>(Resource.Id.sellerDrawable).SetImageResource(Resource.Drawable.seller_marker_notselected);
-
-                    view.FindViewById<TextView>(Resource.Id.textView).Text = seller.SellerNickName;
-                    view.Measure(View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified), View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-                    view.Layout(0, 0, view.MeasuredWidth, view.MeasuredHeight);
-
-                    view.DrawingCacheEnabled = true;
-                    view.BuildDrawingCache();
-
-                    Bitmap bmp = view.GetDrawingCache(false);
-
-                    SellerMarkers.Add(map.AddMarker(
-                                                new MarkerOptions().SetPosition(new LatLng(seller.SellerLocation.Latitude, seller.SellerLocation.Longitude)).
-                                                SetIcon(BitmapDescriptorFactory.FromBitmap(bmp)).
-                                                SetSnippet(seller.SellerNickName).
-                                                Visible(true).
-                                                SetTitle(seller.SellerId.ToString())));
-                }
-
-                // Re-selects the seller remembered in StaticHelper.SelectedSeller; FirstOrDefault
-                // yields null when no seller in the list has that id.
+                // Re-selects the seller remembered in StaticHelper.SelectedSeller before drawing, so
+                // its marker gets the selected drawable; FirstOrDefault yields null when no seller
+                // in the list has that id, and then every marker gets the not-selected one.
                 ViewModel.SelectedSeller = ViewModel.SellersList.Where(s => s.SellerId == StaticHelper.SelectedSeller.SellerId).FirstOrDefault();
+
+                DrawSellerMarkers();
             }
 
             map.MarkerClick += Map_MarkerClick;
@@ -712,35 +708,14 @@
                         (View.FindViewById(Resource.Id.mapFrameLayout).LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Above, _SelectedSellerCardView.Id);
                         (View.FindViewById(Resource.Id.buttonMyLocation).LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Above, _SelectedSellerCardView.Id);
 
-                        // These markers are created without Visible(true), relying on the marker
-                        // default.
-                        foreach (Core.Model.Seller seller in ViewModel.SellersList)
-                        {
-                            LinearLayout view = (LinearLayout)LayoutInflater.From(Context).Inflate(Resource.Layout.buyerversion_item_seller_marker, null, false);
-
-                            view.FindViewById<ImageView>(Resource.Id.sellerDrawable).SetImageResource(Resource.Drawable.seller_marker_notselected);
-
-                            view.FindViewById<TextView>(Resource.Id.textView).Text = seller.SellerNickName;
-                            view.Measure(View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified), View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-                            view.Layout(0, 0, view.MeasuredWidth, view.MeasuredHeight);
-
-                            view.DrawingCacheEnabled = true;
-                            view.BuildDrawingCache();
-
-                            Bitmap bmp = view.GetDrawingCache(false);
-
-                            SellerMarkers.Add(map.AddMarker(
-                                                        new MarkerOptions().SetPosition(new LatLng(seller.SellerLocation.Latitude, seller.SellerLocation.Longitude)).
-                                                        SetIcon(BitmapDescriptorFactory.FromBitmap(bmp)).
-                                                        SetSnippet(seller.SellerNickName).
-                                                        SetTitle(seller.SellerId.ToString())));
-                        }
-
                         // Count is nonzero on this branch, so index 0 exists; the first seller is
-                        // selected and the camera moves to it.
+                        // selected before the markers are drawn, so its marker gets the selected
+                        // drawable, and the camera moves to it.
+                        ViewModel.SelectedSeller = ViewModel.SellersList[0];
+
+                        DrawSellerMarkers();
+
                         LatLng latLng = new LatLng(ViewModel.SellersList[0].SellerLocation.Latitude, ViewModel.SellersList[0].SellerLocation.Longitude);
-
-                        ViewModel.SelectedSeller = ViewModel.SellersList[0];
 
                         CurrentCamera.Target = latLng;
                         ChangeCamera(CameraUpdateFactory.NewCameraPosition(CurrentCamera));
